Switching the marketplace language while a page of packs is still being fetched does nothing useful: the refresh request is dropped, and the old language's packs stay listed under the new filter. A refresh asked for during a fetch should be carried out once that fetch ends, and the outdated page should not be shown, so that the list always matches the chosen language.

RefreshAsync returns at once when Loading is set, and nothing remembers that it was called. That is harmless for a repeat of the same request, but the marketplace view model sets CurrentFilter first and calls RefreshAsync right after, so the filter has already changed by the time the request is thrown away. The fetch in flight was probably sent with the old filter, yet its result goes to ResetPacks together with whatever CurrentFilter holds at that moment.

Take a first page being fetched for "en" when the user picks "de". Today the second call returns at the guard, the English packs arrive, and ResetPacks(packs, CurrentFilter) files them under "de". Picking "de" again does not help, because the view model ignores a value equal to CurrentFilter. With the new behaviour the second call sets RefreshPending, the English page is discarded, and as soon as Loading is cleared a fresh fetch starts with "de". The same happens with a next page: today the late English page is appended to the list, or, if it is empty, marks the list exhausted; afterwards it is ignored and a first page for "de" follows.

I considered comparing the filter before and after the await instead of keeping a flag. That needs no extra state, but it misses a change to another language and back during one fetch, and it would still lose a plain refresh requested while a next page loads. A flag records exactly what was asked. Letting the second fetch run in parallel is no better, since Loading exists to prevent overlap and the slower answer would win. Several requests during one fetch collapse into a single follow-up, which is enough because that one reads the latest filter.

The follow-up has to start from the finally blocks, after Loading is cleared, so that early returns and failures also honour it. The small helper resets the flag before calling RefreshAsync, so one request cannot repeat itself. If the session is loading by then, RefreshAsync still declines, as it does now. If the outdated fetch fails, its error handling is unchanged and the follow-up still runs; if the follow-up fails or comes back empty, the previous list stays, because ResetPacks is never reached. TryRefreshAsync returns true for a superseded page, like its other calls that have nothing to say about exhaustion, and its comment has to mention that case.

A test should hold the server's answer for "en", set the filter to "de", call RefreshAsync, release the answer, and then expect exactly one further request, for "de", with no English packs shown in between. A second test should do the same during a next-page fetch that returns an empty array, and check that TryRefreshAsync gives true and the list is not left exhausted. A third should confirm that without a request during the fetch no extra one is sent.

@@ -94,9 +94,20 @@
 		RefreshAsync();
 	}
 
+	/// <summary>
+	/// Set when RefreshAsync is called during a fetch; the page being fetched is then dropped and
+	/// StartPendingRefresh loads a first page with the latest filter.
+	/// </summary>
+	private bool RefreshPending;
+
 	public async void RefreshAsync()
 	{
-		if (Loading || Session.LoadState==AppLoadState.Loading)
+		if (Loading)
+		{
+			RefreshPending=true;
+			return;
+		}
+		if (Session.LoadState==AppLoadState.Loading)
 			return;
 		IsExhausted=false;
 		Loading=true;
@@ -109,6 +120,9 @@
 				// empty result leaves the current list as it is.
 				if (packs==null||packs.Length==0)
 					return;
+				// The filter may have changed since this page was requested.
+				if (RefreshPending)
+					return;
 				ResetPacks(packs, CurrentFilter);
 			}
 			catch
@@ -119,13 +133,22 @@
 		finally
 		{
 			Loading=false;
-		}
+			StartPendingRefresh();
+		}
+	}
+
+	private void StartPendingRefresh()
+	{
+		if (!RefreshPending)
+			return;
+		RefreshPending=false;
+		RefreshAsync();
 	}
 
 	public async Task<bool> TryRefreshAsync()
 	{
 		// Only an empty next page returns false, after marking the list exhausted; busy,
-		// exhausted, failed and successful calls return true.
+		// exhausted, failed, superseded and successful calls return true.
 		if (Loading || IsExhausted || Session.LoadState==AppLoadState.Loading)
 			return true;
 		Loading=true;
@@ -134,7 +157,8 @@
 			try
 			{
 				var packs = await Task.Run(()=> LoadNextPage());
-				if (packs==null)
+				// A page overtaken by a refresh request is neither shown nor taken as the end.
+				if (packs==null || RefreshPending)
 					return true;
 				if (packs.Length==0)
 				{
@@ -153,6 +177,7 @@
 		finally
 		{
 			Loading=false;
+			StartPendingRefresh();
 		}
 		return true;
 	}
